The GEEtatPersonnalisation description presents PerimetreId, TypeEtatId, GEEtatCode and DomaineId as columns that may be empty, although together they form the key. A table built from these columns therefore accepts a row with no domain or no state code, and such a row attaches a characteristic to nothing identifiable. The four key columns should be described as mandatory, so that a row missing any of them is refused when it enters the table. GEEtatCaracteristiqueId must keep accepting an empty value, and column names and types must not change.

Each key property builds its column from a name and a type and sets nothing else. A DataColumn created that way has AllowDBNull set to true, so PerimetreId, TypeEtatId, GEEtatCode and DomaineId are all described as optional. The comment on DomaineId says it is part of the key, and the comment on the key list relies on that key to allow one characteristic per domain for each state. The description contradicts itself: the parts that identify a row are allowed to be absent.

The effect shows with a concrete row. Suppose a DataTable holds the five columns without a PrimaryKey assigned, and I add a row with a valid perimeter Guid, type 2, code "EXP", DBNull for DomaineId and a characteristic Guid. Under the present lines Rows.Add accepts it, and the gap surfaces later, if at all, far from its cause. With AllowDBNull set to false on DomaineId, the same call throws NoNullAllowedException for that column. The same row with DomaineId 7 is accepted both before and after.

If a consumer assigns DataTable.PrimaryKey, ADO.NET itself makes the key columns non-nullable, so the weakness bites only where the columns are used without that step. I know the container registers this descriptor through AjouteTable with a plain parameterless construction, which keeps working as it is. How the tables are then built still has to be checked: code that copies only ColumnName and DataType into fresh columns would not pick up the new setting, and would simply behave as it does today.

The setting belongs in the property getters. The summary above PerimetreId says that every read creates a new DataColumn, so adjusting the columns only while building the key list would alter objects that are distinct from those obtained by any other read. Putting the constraint where the column is created means every instance carries it, whichever route it is obtained by. It also leaves the fresh-instance behaviour alone, which matters because a DataColumn can belong to only one table.

I considered a small private helper that would create a mandatory column from a name and a type. It would save a few lines, but each property currently shows its whole definition in place, and an object initializer keeps that quality. The nullability then reads beside the name and the type, with no second method to consult.

GEEtatCaracteristiqueId stays nullable. One could argue that a personalisation with no characteristic is pointless too, but this column is outside the key and nothing here says it is mandatory. Refusing DBNull there could reject rows that are legitimate today, so I only document that it is the one optional column. An empty string in GEEtatCode also remains accepted, since AllowDBNull concerns absence and not content; deciding which codes are valid is a different question.

There are visible consequences. An import that supplies an incomplete key now fails when the row is added, or when constraints are checked again if they were suspended during loading. Filling a row obtained from NewRow step by step is still fine, because a detached row is not checked until it is added. If some code writes an XML schema from these tables, the key elements would probably no longer be marked optional, so that is worth checking before release. The comments at the top, on DomaineId and on the key list should state the new rule so that it is not undone by accident.

A test should build a DataTable from the column properties, without assigning PrimaryKey, and confirm that a complete row goes in. It should then leave out each of the four key values in turn and expect NoNullAllowedException every time. A last case should add a row whose GEEtatCaracteristiqueId is DBNull and expect success. Checking AllowDBNull on two successive reads of the same property would also pin down that the constraint holds for every new instance.

@@ -1,7 +1,8 @@
 /*
  * Describes the GEEtatPersonnalisation table, which attaches a characteristic id to a state for a
  * given domain. It derives from DescriptionTableGEEtat and exposes perimeter, state code and state
- * type through the role overrides. It defines five typed columns, four of them in the key.
+ * type through the role overrides. It defines five typed columns, four of them in the key. Those
+ * four are mandatory and refuse DBNull.
  */
 using System;
 using System.Data;
@@ -24,27 +25,55 @@
         /// </summary>
         public virtual DataColumn PerimetreId
         {
-            get { return new DataColumn("PerimetreId", typeof(Guid)); }
+            get
+            {
+                return new DataColumn("PerimetreId", typeof(Guid))
+                {
+                    AllowDBNull = false
+                };
+            }
         }
 
         public virtual DataColumn TypeEtatId
         {
-            get { return new DataColumn("TypeEtatId", typeof(short)); }
+            get
+            {
+                return new DataColumn("TypeEtatId", typeof(short))
+                {
+                    AllowDBNull = false
+                };
+            }
         }
 
         public virtual DataColumn GEEtatCode
         {
-            get { return new DataColumn("GEEtatCode", typeof(string)); }
+            get
+            {
+                return new DataColumn("GEEtatCode", typeof(string))
+                {
+                    AllowDBNull = false
+                };
+            }
         }
 
         /// <summary>
-        /// DomaineId is an int, unlike the short type ids, and it is part of the key.
+        /// DomaineId is an int, unlike the short type ids, and it is part of the key. A row without
+        /// a domain is refused, since its characteristic would apply to no known domain.
         /// </summary>
         public virtual DataColumn DomaineId
         {
-            get { return new DataColumn("DomaineId", typeof(int)); }
+            get
+            {
+                return new DataColumn("DomaineId", typeof(int))
+                {
+                    AllowDBNull = false
+                };
+            }
         }
 
+        /// <summary>
+        /// The only column outside the key, and the only one that accepts DBNull.
+        /// </summary>
         public virtual DataColumn GEEtatCaracteristiqueId
         {
             get { return new DataColumn("GEEtatCaracteristiqueId", typeof(Guid)); }
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// GEEtatCaracteristiqueId is outside the key, so a unique key allows one characteristic
-        /// per domain for each state.
+        /// per domain for each state. The key columns refuse DBNull, so every row is fully
+        /// identified.
         /// </summary>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
